The HTML page made from a grid does not match what the user has on screen. Once the grid is grouped, the page has no group headings and its rows are wrong: blank lines when the groups are open, arbitrary records when they are closed. Columns the user has moved go back to their original order, and footer totals are missing. The page should follow the grid: columns in screen order, a heading for every group, only the rows currently expanded, and the totals whenever the footer is shown. A plain grid without grouping, footer or moved columns should give the same page as today.

The method promises the rows the grid shows, but it builds the table from two things that only match the screen in the simplest case. It takes the columns from the view's column collection and filters them by their Visible flag, and it counts from 0 to RowCount, passing that counter straight to GetRowCellDisplayText as if it were a row handle.

The counter is the more serious fault. RowCount is the number of rows the view displays, and in a grouped view that includes the group rows. GetRowCellDisplayText expects a row handle, where data rows are numbered from 0 and group rows are negative. Without grouping, the position on screen and the handle are the same number, so nothing looks wrong. With grouping they differ, and the loop never reaches a group row at all.

Take a grid with two groups, one of three records and one of two, both expanded. RowCount is 7. The present loop asks for handles 0 to 6: the five records come out with nothing between them to mark the groups, then handles 5 and 6, which match no record, give two rows of empty cells. If I convert each position with GetVisibleRowHandle, the sequence becomes -1, 0, 1, 2, -2, 3, 4, so each heading stands before its own records and no blank rows trail at the end. Collapse both groups and RowCount drops to 2: today the page shows the first two records, which the user does not even have on screen, while the new loop gives exactly two headings.

The columns have a quieter version of the same problem. The collection keeps its own order, whatever the user does by dragging headers. If it holds name, hours, date and the user moves date to the front, the page still prints name, hours, date. VisibleColumns is the view's own list of what it displays, in display order, so the page becomes date, name, hours. It also leaves out a column that the grid has moved into the grouping, which probably still counts as Visible under the present filter; its value then appears in the group heading instead. I prefer this to sorting the filtered collection by VisibleIndex, because that would mean restating rules the view already applies.

For the group headings I use GetGroupRowDisplayText, so the wording is the one the grid itself composes, and I put it in a single cell spanning the table. Nested groups need to stay distinguishable, so the cell is indented by 20 pixels per level, taken from GetRowLevel: 0 for an outer group, 20 for one inside it. The span is at least 1, so a view left with no ordinary columns still produces a valid cell. I could expand all groups before printing so that every record appears, but that would alter the user's grid as a side effect and go against the idea that the page shows what the screen shows.

The footer is only a last row of the table, written when ShowFooter is on, with each column's SummaryText under its own column. A column without a total gets an empty cell, which keeps the others aligned. A column carrying several totals probably returns only its main one through that property; that still has to be checked if any screen uses it. Footers inside individual groups stay out, since the need here is the grid's own totals.

Header, records and footer are all rows of encoded cells differing only in the tag, so one small private helper writes all three and the encoding stays in one place. Group headings get a helper of their own because of the span and the indentation. Both encode their text just as the present cells do, so a department name containing an ampersand is still safe in a heading.

The signature, the returned path, the file name and the attempt to open the file all stay. The work resume screen calls this with its gridView1 and ignores the result, so it needs no change. For a grid with no grouping, no footer and columns in their original order, the markup comes out the same as now, character for character. The summary comment has to describe the new content, and while rewriting that sentence I also correct the folder it names: it speaks of a reports folder, whereas the path is built from the temporary one.

Tests should pin down the plain case against the present markup first, then the two-group example both expanded and collapsed, checking the order of headings and records and the absence of blank rows. A moved column, a nested group with its indentation, and a footer where only one column has a total cover the rest. A heading containing markup characters is worth one more check, since that text takes a new route into the page.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
 using System.Text;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -16,26 +18,50 @@
     public static class FormUtils
     {
         /// <summary>
-        /// The rows the grid shows as an HTML table, written in the program's reports folder and
-        /// opened; the file's path.
+        /// What the grid shows as an HTML table: its columns in the order they have on the screen,
+        /// its rows, a heading across the table for each group (the rows of a collapsed group are
+        /// left out, as on the screen) and, when the grid shows its footer, the totals under the
+        /// columns. Written in the temporary folder and opened; the file's path.
         /// </summary>
         public static string generateHtmlFromGridView(GridView view)
         {
-            StringBuilder html = new StringBuilder("<html><body><table border=\"1\"><tr>");
-            var columns = view.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Where(c => c.Visible).ToList();
-            foreach (var column in columns) html.Append("<th>").Append(System.Net.WebUtility.HtmlEncode(column.Caption)).Append("</th>");
-            html.Append("</tr>");
-            for (int row = 0; row < view.RowCount; row++)
+            StringBuilder html = new StringBuilder("<html><body><table border=\"1\">");
+            List<GridColumn> columns = view.VisibleColumns.Cast<GridColumn>().ToList();
+            appendHtmlRow(html, "th", columns.Select(c => c.Caption));
+            for (int index = 0; index < view.RowCount; index++)
             {
-                html.Append("<tr>");
-                foreach (var column in columns) html.Append("<td>").Append(System.Net.WebUtility.HtmlEncode(Convert.ToString(view.GetRowCellDisplayText(row, column)))).Append("</td>");
-                html.Append("</tr>");
+                // The position on the screen is not the row's handle once the grid is grouped.
+                int row = view.GetVisibleRowHandle(index);
+                if (view.IsGroupRow(row)) appendHtmlGroupRow(html, view, row, columns.Count);
+                else appendHtmlRow(html, "td", columns.Select(c => view.GetRowCellDisplayText(row, c)));
             }
+            if (view.OptionsView.ShowFooter) appendHtmlRow(html, "th", columns.Select(c => c.SummaryText));
             html.Append("</table></body></html>");
             string path = Path.Combine(Path.GetTempPath(), "WorkResume_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".html");
             File.WriteAllText(path, html.ToString(), Encoding.UTF8);
             try { System.Diagnostics.Process.Start(path); } catch (Exception) { }
             return path;
+        }
+
+        /// <summary>
+        /// A row of the HTML table, one cell for each text, in the given tag ("th" or "td").
+        /// </summary>
+        private static void appendHtmlRow(StringBuilder html, string tag, IEnumerable<string> texts)
+        {
+            html.Append("<tr>");
+            foreach (string text in texts)
+                html.Append("<").Append(tag).Append(">").Append(System.Net.WebUtility.HtmlEncode(text)).Append("</").Append(tag).Append(">");
+            html.Append("</tr>");
+        }
+
+        /// <summary>
+        /// The heading of a group across the whole HTML table, indented by the group's level.
+        /// </summary>
+        private static void appendHtmlGroupRow(StringBuilder html, GridView view, int row, int columnCount)
+        {
+            html.Append("<tr><th colspan=\"").Append(Math.Max(columnCount, 1));
+            html.Append("\" style=\"text-align:left;padding-left:").Append(20 * view.GetRowLevel(row)).Append("px\">");
+            html.Append(System.Net.WebUtility.HtmlEncode(view.GetGroupRowDisplayText(row))).Append("</th></tr>");
         }
 
         /// <summary>
